Each line of a customer-level price adjustment order carries the wholesale price, the retail price and the baseline price, but nothing says how they relate. Whoever checks an order has to work it out by hand, so a wholesale price above retail or below baseline is easily missed.

When lines are queried, each should also give the retail-minus-wholesale difference, the wholesale-minus-baseline difference, the wholesale price as a ratio of each reference, and a 1/0 mark for wholesale above retail and for wholesale below baseline. Where a reference price is empty or not above zero, its comparisons should all read 0. Existing values stay unchanged.

The detail line holds three prices that only make sense next to each other. PreferentialPrice and JZPrice are plain properties with a precision of 4, and RetailPrice is read through a Derive expression that picks e.RetailPrice or b.RetailPrice. Nothing relates one to another, so any screen or report that wants a comparison has to do the arithmetic itself, and probably not always the same way.

There are two questions to answer per line: how the wholesale price stands against retail, and how it stands against the baseline. For each I want a difference, a ratio and a mark. The difference shows the size in money, the ratio makes cheap and expensive goods comparable, and the mark gives a list something direct to filter or colour on. The mark does overlap with the sign of the difference, but it states the rule once instead of leaving every consumer to remember which way round the subtraction goes.

I could compute these in C# getters from the three properties. The entity is mapped by attributes, though, and a property without Derive is presumably taken as a column of the table, so a bare getter risks being looked up as a column that does not exist. The class already has a way to expose a calculated value, which is what RetailPrice does with Derive. Following that needs no new column, and it should let the comparisons be sorted and filtered in the query like any other derived value, though that part depends on the framework.

The alias a is the detail table itself, as the join condition b.Id = a.ItemId shows, so the expressions can use a.PreferentialPrice and a.JZPrice. Neither property has a Derive, so I take the column names to equal the property names, as they do for a.ItemId and a.PriceFlag in the joins.

The retail side cannot use a simple column. Its value is the case expression that falls back to b.RetailPrice when e.itemId is null, and a select expression generally cannot refer to a sibling alias such as RetailPrice. The comparisons must therefore repeat that case. Copying it by hand into three more attributes would invite drift, with the displayed retail price following one rule and the comparison another. A private constant solves this, because attribute arguments accept constant concatenation. RetailPriceSql holds exactly the text RetailPrice uses now, so RetailPrice keeps its meaning, and every other use wraps it in parentheses so that the arithmetic and comparisons apply to the whole case.

Missing reference prices are the main edge case. A retail price of 0 would make a ratio divide by zero and fail the whole query, and it would also mark every such line as above retail, which is noise. A null reference would give a null difference for a double property. I guard each expression with a test that the reference is greater than 0. Null fails that test in SQL just as 0 does, so both end in the else branch and return 0. A 0 difference alone could then mean either equal prices or no reference, but the ratio separates the two for any ordinary line, since equal prices give 1 and no reference gives 0.

Take a line with wholesale 8.5, retail 10 and baseline 8. Today it yields those three numbers and nothing more. With the new properties RetailDiff is 1.5, RetailRate is 0.85 and OverRetail is 0, while JZDiff is 0.5, JZRate is 1.0625 and UnderJZ is 0. The line is inside both limits, and that can be read straight off.

Now take wholesale 8.5, a retail price of 0 and baseline 9. RetailPrice still reads 0, and all three retail comparisons are 0 with no division attempted. On the baseline side JZDiff is -0.5, JZRate is about 0.9444 and UnderJZ is 1, which is the line a checker should stop at. Both marks use strict comparisons, so a wholesale price exactly equal to its reference is not marked.

These values come from the query, so a line that has just been typed in and not yet read back will hold the default 0 in all six, as RetailPrice presumably does unless a screen fills it. I state in the class comment that they are query results and what 0 stands for. The order class exposes these lines through its Details list of this same type, so they should reach its users without any change there. That saving skips derived properties is how RetailPrice must already work, but it is worth confirming once.

A test against a small database should pin the two lines above, plus a null retail price, a wholesale price equal to each reference, and one line whose retail price comes from e and not b. The last one matters most, because it shows that RetailPrice and the retail comparisons follow the same rule.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 客户等级价格调价单子表
     /// </summary>
+    /// <remarks>
+    /// 批发价与零售价、基准价的对比列均由查询计算得出，新录入未查询的行为默认值0。
+    /// 零售价或基准价为空或不大于0时，对应的对比列一律为0。
+    /// </remarks>
     [Desc("客户等级价格调价单子表"), Table("CustomerItemAdjustPriceEntry")]
     [JoinTables(@" left join Item b on b.Id = a.ItemId 
                    left join Unit c on c.Id = b.UnitId
@@ -15,6 +19,11 @@
                 ")]
     public class CustomerItemAdjustPriceEntry: Entity
     {
+        /// <summary>
+        ///零售价取值表达式，零售价及其对比列共用
+        /// </summary>
+        private const string RetailPriceSql = "case when e.itemId is null then b.RetailPrice else e.RetailPrice end";
+
         /// <summary>
         ///流水号
         /// </summary>
@@ -87,6 +96,30 @@
         public double PreferentialPrice{get; set;}
 
         /// <summary>
+        ///批零差价（零售价 - 批发价）
+        /// </summary>
+        [Desc("批零差价"), Precision(4), Derive("case when (" + RetailPriceSql + ") > 0"
+                    + " then (" + RetailPriceSql + ") - a.PreferentialPrice"
+                    + " else 0 end")]
+        public double RetailDiff{get; set;}
+
+        /// <summary>
+        ///批零比例（批发价 / 零售价）
+        /// </summary>
+        [Desc("批零比例"), Precision(4), Derive("case when (" + RetailPriceSql + ") > 0"
+                    + " then a.PreferentialPrice / (" + RetailPriceSql + ")"
+                    + " else 0 end")]
+        public double RetailRate{get; set;}
+
+        /// <summary>
+        ///批发价是否高于零售价（1：是，0：否）
+        /// </summary>
+        [Desc("高于零售价"), Derive("case when (" + RetailPriceSql + ") > 0"
+                    + " and a.PreferentialPrice > (" + RetailPriceSql + ")"
+                    + " then 1 else 0 end")]
+        public int OverRetail{get; set;}
+
+        /// <summary>
         ///浮动比例
         /// </summary>
         [Desc("浮动比例"), Precision(4)]
@@ -95,7 +128,7 @@
         /// <summary>
         ///零售价
         /// </summary>
-        [Desc("零售价"), Derive("case when e.itemId is null then b.RetailPrice else e.RetailPrice end")]
+        [Desc("零售价"), Derive(RetailPriceSql)]
         public double RetailPrice{get; set;}
 
         /// <summary>
@@ -109,5 +142,23 @@
         /// </summary>
         [Desc("基准价"), Precision(4)]
         public double JZPrice{get; set;}
+
+        /// <summary>
+        ///基准差价（批发价 - 基准价）
+        /// </summary>
+        [Desc("基准差价"), Precision(4), Derive("case when a.JZPrice > 0 then a.PreferentialPrice - a.JZPrice else 0 end")]
+        public double JZDiff{get; set;}
+
+        /// <summary>
+        ///基准比例（批发价 / 基准价）
+        /// </summary>
+        [Desc("基准比例"), Precision(4), Derive("case when a.JZPrice > 0 then a.PreferentialPrice / a.JZPrice else 0 end")]
+        public double JZRate{get; set;}
+
+        /// <summary>
+        ///批发价是否低于基准价（1：是，0：否）
+        /// </summary>
+        [Desc("低于基准价"), Derive("case when a.JZPrice > 0 and a.PreferentialPrice < a.JZPrice then 1 else 0 end")]
+        public int UnderJZ{get; set;}
     }
 }
